The tray progress indicator misbehaves while an album is being fetched. Once the album description arrives, the artist thumbnail, album thumbnail and cover start downloading together, but whichever of them finishes first hides the indicator while the others are still running. Until then it keeps saying the album data is loading, with no sense of how far the images have come. The indicator should stay visible as long as any of these downloads is running, and show image progress with how many downloads remain. Stand-alone image downloads, such as the preview photo, should show it too.

Today the progress indicator is switched on and off by hand at scattered points. GetAlbumSetting creates the indicator if needed and makes it visible, indeterminate, with the text "正在下載正妹圖集資料". The string completion handler hides it only on cancel or error, or in the branch where the cover file already exists. DownloadFileToIsoStorage hides it at the start of every OpenReadCompleted, whatever the outcome. On success it hides it a second time after the save, which changes nothing.

The trouble comes from concurrency. For a new album, say id 12 with artist 7 and nothing stored yet, the handler starts three downloads back to back: Artists/7/artistThumb.jpg, Photos/12/albumThumb.jpg and Photos/12/cover.jpg. Throughout, the indicator keeps the album-data text and stays indeterminate. The first of the three to complete, usually a small thumbnail, hides the indicator while the cover is still on its way. The cover's completion then hides it again, and so does the last thumbnail's. The user sees the bar vanish early, and the remaining downloads get no feedback at all. The DownloadProgressChanged handler is attached but empty, so progress information is discarded even though the WebClient provides it.

The state that matters is how many downloads are still running and how far each has come, not a single visibility flag. I want a small static list of running-download entries. Each entry holds the text to show and a fraction from 0 to 1, or -1 while the size is unknown. Starting a download adds an entry and ending one removes it. After every change, one refresh routine sets the indicator from the list. If the list is empty, the indicator is hidden. Otherwise it is visible and takes the oldest entry's text, with the count appended in parentheses when more than one download runs. It is indeterminate if any entry lacks a size, and otherwise its Value is the average of the fractions.

The list has to be static, not an instance field. AlbumListPage creates a fresh controller for every selection, MainPage keeps its own, and all of them drive the same SystemTray.ProgressIndicator. A per-instance count would let one controller hide the bar under another's running download. WebClient probably raises its events on the UI thread that started it, and every caller starts downloads from page code. So the list is only touched from one thread and needs no lock.

I considered a bare integer counter instead of entries. It would fix the early hiding, but it cannot carry per-download fractions or texts, and the empty progress handler is the obvious place to feed real numbers in. A counter also has no identity, so ending the same download twice would corrupt it. With entries, ending is idempotent: removing an entry that is already gone returns early without touching the indicator. Progress reports that arrive after an entry has ended are ignored for the same reason.

The fraction comes from BytesReceived and TotalBytesToReceive, clamped to 1. When the total is not positive, which is how an unknown length is reported, the entry stays at -1 and the bar stays indeterminate. Take a thumbnail at 1.0 and a cover at 0.5 with known sizes: the bar reads 0.75 and the text is "正在下載圖片 (2)". When the thumbnail entry ends, the text drops to "正在下載圖片" and the bar follows the cover alone.

In GetAlbumSetting, the manual creation and property sets give way to registering one entry with the same album-data text. While only that download runs, the indicator looks exactly as before: visible, indeterminate, "正在下載正妹圖集資料". To keep the literal in one place, it becomes a constant next to the new image text.

The interesting question is where that entry ends. I end it first thing in the string completion handler, before the cancel/error check, because the description download has finished either way. On cancel or error that hides the indicator, as today, unless another download is still running. On success, the image downloads register their own entries further down the same synchronous handler. The empty list can briefly hide the indicator, and the image entries then show it again. All of this happens within one UI-thread callback, so the hidden state is probably never rendered.

Ending the entry early also covers the parse path. ParseAlbumSettingString and its siblings throw on malformed XML, and that exception still escapes the handler unchanged. Today it leaves the indicator spinning. With the entry already ended, a parse failure cannot hold the indicator open. This is the only way the indicator is hidden sooner than before, and it is the correct outcome.

The cover-exists branch no longer hides the indicator itself. By the time it runs, the description entry has been ended, and SelectedAlbum and the success callback follow as before. Suppose the cover and both thumbnails are stored: the list is empty, the indicator is hidden before the callback, and behaviour matches today. If only the artist thumbnail is missing, the indicator now stays up with "正在下載圖片" until that thumbnail lands. Today it was hidden immediately and the thumbnail downloaded silently. The comments there and on the thumbnail downloads need rewording, because they speak of hiding and of nothing waiting on the thumbnails.

DownloadFileToIsoStorage now parses the link first and registers its entry only afterwards. A malformed or null weblink therefore throws the same Uri exception as before, without leaving an entry behind that would pin the indicator forever. OpenReadAsync then receives the already-built Uri. On cancel or error the entry ends before the fail callback. On success the save is wrapped in try/finally, so an exception from SaveStreamToIsoStore still propagates but cannot leak the entry. The success callback runs after the entry has ended, which keeps today's order of indicator update first, callback second. Callbacks that start a further download, such as MainPage's preview-photo download after the album arrives, simply add a new entry, and the indicator stays visible.

Callers see three differences. A direct DownloadFileToIsoStorage call, like the preview photo on MainPage, now shows the indicator by itself, with the image text and real progress. During album fetches the indicator stays visible until the last image finishes, instead of until the first. The text switches from the album-data message to the image message, with a remaining count. Signatures, the callback contract, return values and BackgroundDownloadZipFileToIsoStorage are all untouched. The file header comment about the shared indicator also needs to describe the new rule.

One edge remains. SystemTray.ProgressIndicator probably belongs to whichever page is current. If the user navigates away while downloads run, the remaining entries will set the new page's indicator on their next report and hide it when they finish. That is consistent with the list being global, and it is better than today's uncoordinated hiding.

Tests should pin several cases. Three overlapping image downloads keep the indicator visible until the third completes, and the text count goes 3, 2, then plain. A failed download and a throwing save both release their entry. Ending twice and late progress reports change nothing. A download with an unknown length keeps the bar indeterminate. The all-cached album path leaves the indicator hidden before the success callback runs.

@@ -5,7 +5,8 @@
  * response string with the three Parse methods, then calls DownloadFileToIsoStorage for each image
  * not yet saved. The caller's success callback is tied to the cover image, so it runs once the
  * cover is on disk, either at once or when its download ends. The system tray progress indicator
- * is shared by these calls and hidden when a download finishes, while
+ * is shared by these calls: every running download is tracked, the bar shows how far the image
+ * downloads have come, and it is hidden only once no download is left, while
  * BackgroundDownloadZipFileToIsoStorage separately queues a file with the background transfer
  * service.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         private Album downloadAlbum;
 
+        private const string AlbumSettingProgressText = "正在下載正妹圖集資料";
+        private const string ImageProgressText = "正在下載圖片";
+
+        /// <summary>
+        /// One running download as shown on the tray indicator: the text shown while it is the
+        /// oldest running download, and how far it has come from 0 to 1, or -1 while unknown.
+        /// </summary>
+        private class DownloadProgressEntry
+        {
+            public string Text;
+            public double Fraction;
+        }
+
+        /// <summary>
+        /// Downloads started by any MainPageController that have not ended yet, oldest first. The
+        /// tray indicator is shared by every page and controller, so the list is static and the
+        /// indicator is hidden only once it is empty. Downloads are started from page code, so
+        /// their handlers run on the UI thread and the list needs no lock.
+        /// </summary>
+        private static readonly List<DownloadProgressEntry> runningDownloads = new List<DownloadProgressEntry>();
+
         /// <summary>
         /// Passing null as the id makes the other overload fetch the latest album instead of a
         /// given one.
@@ -47,30 +69,26 @@
         /// </summary>
         public void GetAlbumSetting(int? albumId, Func<bool> downloadSuccessCallback)
         {
-            // The indicator is created on first use so the property sets below never run against
-            // null.
-            if (SystemTray.ProgressIndicator == null)
-            {
-                SystemTray.ProgressIndicator = new ProgressIndicator();
-            }
-            SystemTray.ProgressIndicator.IsVisible = true;
-            SystemTray.ProgressIndicator.Text = "正在下載正妹圖集資料";
-            SystemTray.ProgressIndicator.IsIndeterminate = true;
+            // The description download is registered first, so the indicator shows its text and
+            // an indeterminate bar until the response arrives.
+            DownloadProgressEntry albumSettingProgress = BeginDownloadProgress(AlbumSettingProgressText);
 
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += (sender, args) =>
             {
-                // On cancel or error the progress indicator is hidden before returning, so it does not
-                // stay visible.
+                // The description download has finished either way, so its entry ends before
+                // anything else; on cancel or error that hides the indicator unless other
+                // downloads are still running. The image downloads below register their own
+                // entries within this same handler, so the indicator is not redrawn as hidden.
+                EndDownloadProgress(albumSettingProgress);
                 if (args.Cancelled || args.Error != null)
                 {
-                    SystemTray.ProgressIndicator.IsIndeterminate = false;
-                    SystemTray.ProgressIndicator.IsVisible = false;
                     return;
                 }
 
                 // Parsing throws if the response has no album element or a non-numeric id, and
-                // that exception is not caught inside this handler.
+                // that exception is not caught inside this handler; the entry has already ended
+                // above, so a parse failure does not hold the indicator open.
                 this.downloadAlbum = ParseAlbumSettingString(args.Result);
                 Album dbAlbum = App.MainPageViewModel.GetAlbumByAlbumId(downloadAlbum.AlbumId);
                 // Only a new album is written: the parsed album, its artist when no artist with
@@ -109,8 +127,8 @@
                 string artistThumbPath = string.Format("Artists/{0}/artistThumb.jpg", downloadAlbum.ArtistId);
                 if (!storageFile.FileExists(artistThumbPath))
                 {
-                    // The thumbnail downloads pass no callbacks, so nothing waits for them and
-                    // their outcome is not reported back.
+                    // The thumbnail downloads pass no callbacks, so their outcome is not reported
+                    // back, but they keep the indicator visible until they end.
                     DownloadFileToIsoStorage(downloadAlbum.AlbumArtist.PhotoImgLink, artistThumbPath, null, null);
                 }
 
@@ -131,13 +149,8 @@
                 }
                 else
                 {
-                    // With the cover already stored no download will hide the indicator, so it is
-                    // hidden here and the callback runs immediately.
-                    if (SystemTray.ProgressIndicator != null)
-                    {
-                        SystemTray.ProgressIndicator.IsIndeterminate = false;
-                        SystemTray.ProgressIndicator.IsVisible = false;
-                    }
+                    // With the cover already stored the callback runs immediately; the indicator
+                    // stays only while thumbnail downloads started above are still running.
                     App.MainPageViewModel.SelectedAlbum = downloadAlbum;
                     if (downloadSuccessCallback != null)
                     {
@@ -237,30 +250,30 @@
         /// <summary>
         /// Starts an asynchronous read of weblink and returns at once; on success the stream is
         /// saved at filenameWithPath through FileUtils and then downloadSuccessCallback runs.
-        /// Either callback may be null, and their bool results are ignored.
+        /// Either callback may be null, and their bool results are ignored. While it runs it
+        /// counts as a running download on the shared tray indicator, which shows its progress.
         /// </summary>
         public void DownloadFileToIsoStorage(string weblink, string filenameWithPath, Func<bool> downloadSuccessCallback, Func<bool> downloadFailCallback)
         {
             FileUtils fu = new FileUtils();
             WebClient wc = new WebClient();
+            // The link is parsed before the download is registered, so a malformed link throws
+            // here without leaving an entry that would keep the indicator visible.
+            Uri downloadUri = new Uri(weblink);
+            DownloadProgressEntry progress = BeginDownloadProgress(ImageProgressText);
 
             wc.DownloadProgressChanged += (sender, args) =>
             {
+                ReportDownloadProgress(progress, args.BytesReceived, args.TotalBytesToReceive);
             };
 
             wc.OpenReadCompleted += (sender, args) =>
             {
-                // The shared tray indicator is hidden on every completion, success or failure,
-                // whichever call showed it.
-                if (SystemTray.ProgressIndicator != null)
-                {
-                    SystemTray.ProgressIndicator.IsIndeterminate = false;
-                    SystemTray.ProgressIndicator.IsVisible = false;
-                }
-
-                // On cancel or error nothing is saved and only the fail callback runs.
+                // On cancel or error nothing is saved; the entry ends first, so the indicator is
+                // hidden if no other download is running, and only the fail callback runs.
                 if (args.Cancelled || args.Error != null)
                 {
+                    EndDownloadProgress(progress);
                     if (downloadFailCallback != null)
                     {
                         downloadFailCallback();
@@ -270,20 +283,100 @@
 
                 // Reached only when the read succeeded; args.Result is the response stream being
                 // written to isolated storage.
-                fu.SaveStreamToIsoStore(args.Result, filenameWithPath);
-
+                // The entry ends even if saving throws, so a failed write cannot keep the
+                // indicator visible; the success callback runs after the indicator is updated.
+                try
+                {
+                    fu.SaveStreamToIsoStore(args.Result, filenameWithPath);
+                }
+                finally
+                {
+                    EndDownloadProgress(progress);
+                }
+
+                if (downloadSuccessCallback != null)
+                {
+                    downloadSuccessCallback();
+                }
+            };
+
+            wc.OpenReadAsync(downloadUri);
+        }
+
+        /// <summary>
+        /// Registers a running download and refreshes the indicator so it is shown at once.
+        /// </summary>
+        private static DownloadProgressEntry BeginDownloadProgress(string text)
+        {
+            DownloadProgressEntry entry = new DownloadProgressEntry() { Text = text, Fraction = -1 };
+            runningDownloads.Add(entry);
+            UpdateProgressIndicator();
+            return entry;
+        }
+
+        /// <summary>
+        /// Records how far a running download has come; a total that is not positive means the
+        /// size is unknown. Reports for a download that has already ended are ignored.
+        /// </summary>
+        private static void ReportDownloadProgress(DownloadProgressEntry entry, long bytesReceived, long totalBytesToReceive)
+        {
+            if (!runningDownloads.Contains(entry))
+            {
+                return;
+            }
+            entry.Fraction = totalBytesToReceive > 0 ? Math.Min(1.0, (double)bytesReceived / totalBytesToReceive) : -1;
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Removes a finished download and hides the indicator once none is left. Ending the same
+        /// download twice does nothing the second time, so the indicator is not touched again.
+        /// </summary>
+        private static void EndDownloadProgress(DownloadProgressEntry entry)
+        {
+            if (!runningDownloads.Remove(entry))
+            {
+                return;
+            }
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Sets the shared tray indicator from the running downloads: hidden when there are none,
+        /// otherwise visible with the oldest download's text and, when more than one runs, their
+        /// count, e.g. 正在下載圖片 (3).
+        /// </summary>
+        private static void UpdateProgressIndicator()
+        {
+            if (runningDownloads.Count == 0)
+            {
                 if (SystemTray.ProgressIndicator != null)
                 {
                     SystemTray.ProgressIndicator.IsIndeterminate = false;
                     SystemTray.ProgressIndicator.IsVisible = false;
                 }
-                if (downloadSuccessCallback != null)
-                {
-                    downloadSuccessCallback();
-                }
-            };
-
-            wc.OpenReadAsync(new Uri(weblink));
+                return;
+            }
+
+            // The indicator is created on first use so the property sets below never run against
+            // null.
+            if (SystemTray.ProgressIndicator == null)
+            {
+                SystemTray.ProgressIndicator = new ProgressIndicator();
+            }
+
+            // The bar is determinate only when every running download knows its size; its value
+            // is then the average of their fractions, e.g. 1.0 and 0.5 give 0.75.
+            bool anyUnknown = runningDownloads.Any(d => d.Fraction < 0);
+            SystemTray.ProgressIndicator.IsVisible = true;
+            SystemTray.ProgressIndicator.Text = runningDownloads.Count > 1
+                ? string.Format("{0} ({1})", runningDownloads[0].Text, runningDownloads.Count)
+                : runningDownloads[0].Text;
+            SystemTray.ProgressIndicator.IsIndeterminate = anyUnknown;
+            if (!anyUnknown)
+            {
+                SystemTray.ProgressIndicator.Value = runningDownloads.Average(d => d.Fraction);
+            }
         }
 
         /// <summary>
